Cloning a notes table setting into the wrong kind of settings item fails with a bare null reference error. The message does not say that the target was the wrong type, or which type it was, and a missing target fails in exactly the same way. Anyone chasing a mismatched display configuration item is sent looking for a null that may not exist.

The clone operation should reject an unsuitable target with an argument error. A missing target should be distinguishable from one of the wrong type, and the wrong type should be named. Cloning into a proper notes table item must work as it does today.

CloneMe accepts any DisplayConfigurationSettingsItem, but it can only do its job on a NotesTableSettings. Today it bridges that gap with an `as` conversion and then uses the result without looking at it. When the conversion does not succeed, settings is null and the first assignment, the one to settings.FontUI, throws a NullReferenceException. The comment above the method even describes this, so the behaviour is known, but it is an accident of the conversion and not a deliberate answer to a bad argument.

The trouble is that the error points at the wrong thing. Suppose item is a perfectly good instance of some other settings class. The present lines turn it into null and then complain about a null, although the caller passed none. If item really is null, the outcome is identical. Two different mistakes in the calling code therefore produce the same exception with the same text, and the one fact that would settle the matter, the actual type of the target, is lost in the conversion.

This matters because the signature gives no compile-time protection. A display configuration keeps its items under names, with DisplayConfigurationSettingsName.NotesTable paired with a new NotesTableSettings, so code that clones a whole configuration probably walks those pairs through the abstract type. A wrong pairing there would only surface inside this method, and this is the last place that still knows what it was handed.

The smallest alternative is a direct cast. It would report a wrong type as an InvalidCastException, but a null passes through a cast untouched, so a missing target would still end in a null reference at the FontUI assignment. Returning quietly, or creating a fresh NotesTableSettings when the target does not fit, would be worse: the caller's item would stay uncopied with nothing to show for it, and the method is meant to fill the object it is given. Throwing is what already happens, so I keep that and make the exception say why.

I put the check in a small private static method, GetCloneTarget, which CloneMe calls in place of the conversion. It tests for null first and throws ArgumentNullException for item. Then it does the `as` conversion, and if that yields null it can only mean a wrong type, so it throws an ArgumentException whose message contains the full name of the type received. Keeping this out of CloneMe leaves the copying of font, border and numbers readable as it stands. I pass the parameter name as a plain string, which does not depend on a newer language version.

With a null item, the present code throws NullReferenceException at the FontUI assignment; the new code throws ArgumentNullException with the parameter name item. With an item of another settings class, the present code throws that same NullReferenceException; the new code throws ArgumentException stating that a notes table setting cannot be cloned into an item of that type. With a NotesTableSettings whose ShowNumbers is false and a source where it is true, both versions set it to true, run the base call and return the very object passed in. An instance of a class derived from NotesTableSettings is still accepted, since the conversion itself is the same.

The exception type does change for bad targets. Code that catches NullReferenceException around a clone would notice, but relying on that would be odd, and I would still search the callers for it. In both versions a rejected target is left unwritten by this method, because the failure comes before any value is stored. The method's comment has to change too, since its remark about a null reference stops being true, and the header gets a line on what cloning accepts.

A test should pin down all three outcomes: ArgumentNullException for null; ArgumentException, and not its null subclass, for another settings item, with that item's type name in the message; and for a valid target the same reference returned with the font, border and numbers values of the source. The valid case is worth keeping beside the failures, so that a later tightening of the check cannot quietly reject good targets.

@@ -2,6 +2,8 @@
  * Holds the settings for a drawing notes table: font and whether numbers and border are shown,
  * plus a decoration set inherited from DecorableSettingsItem. The decoration set is created in
  * Init for the OccCNotesTable context, and it is relinked to its owner on clone and after loading.
+ * Cloning only accepts another notes table item as its target; anything else is rejected with an
+ * argument exception before a value is copied.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common.Persistence;
@@ -58,18 +60,43 @@
         }
 
         /// <summary>
-        /// item must be a NotesTableSettings; any other type gives a null reference on the first
-        /// assignment. The base call gives the clone its own decoration set parented to settings.
+        /// Copies this item into item, which must be a NotesTableSettings. The target is checked
+        /// before anything is copied, so a rejected item is left as it was.
+        /// The base call gives the clone its own decoration set parented to settings.
         /// Its return value is that same object, so settings is returned directly.
         /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="ArgumentException">item is not a NotesTableSettings.</exception>
         public override DisplayConfigurationSettingsItem CloneMe(DisplayConfigurationSettingsItem item)
         {
-            NotesTableSettings settings = item as NotesTableSettings;
+            NotesTableSettings settings = GetCloneTarget(item);
             settings.FontUI = this.FontUI;
             settings.BorderVisibility = this.BorderVisibility;
             settings.ShowNumbers = this.ShowNumbers;
             base.CloneMe(settings);
             return settings;
+        }
+
+        /// <summary>
+        /// Returns item as a notes table setting. A missing target and a target of the wrong type
+        /// are reported separately, and the wrong type is named in the message.
+        /// </summary>
+        private static NotesTableSettings GetCloneTarget(DisplayConfigurationSettingsItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            NotesTableSettings target = item as NotesTableSettings;
+            if (target == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A notes table setting cannot be cloned into an item of type {0}.", item.GetType().FullName),
+                    "item");
+            }
+
+            return target;
         }
 
         public override void Init()
